The shop test only ever buys one item and sells that same one back, so a price, refund or item count that ignores the quantity would go unnoticed. Cover buying several at once and selling all or only some of them, keeping today's single-item case.

ItemsAreBoughtSoldAndReopened calls OnBuyItemCreate and OnSaleItemCreate with 1 as the second argument, and that argument is probably the quantity. At 1, multiplying by the quantity and ignoring it give the same numbers: the gold goes from 500 to 0, the item count to 1, then the sale gives 125 and leaves 0. A junction that charged one price for three items, or emptied the whole stack on any sale, would pass every one of these assertions.

I turn the fact into a theory with a bought and a sold quantity, because the steps and the expected values are the same sums at every quantity. A second test method would repeat the setup and the lookup of it0044 just to change two numbers. The rows are 1 and 1, which is today's case, then 3 and 3, then 3 and 2. The last is the one that separates selling some from selling all, as the remaining count must be 1 and not 0.

The new game's gold covers exactly one item at 500, so the larger rows need more. I top it up by 500 for each item beyond the first. At a quantity of 1 that adds nothing, so that row still starts from the new game's own gold, and the zero balance after buying still pins that starting amount. For 3 and 2 the gold starts at 1500, drops to 0 with three items held, and ends at 250 with one left. If the purchase charged a single price, the balance would be 1000 and the assertion would fail.

The price and sale price checks stay as they are, with literal 500 and 125, and the expected values use the same literals instead of reading them back from the item, so a wrong price cannot cancel itself out. The recipe check at the end now runs once per row, which should be harmless since each row begins with its own NewGame. I assume that three of the item is below any carrying limit; that still has to be checked by running the rows.

@@ -45,8 +45,11 @@
 			Assert.Equal(10, herb.number);
 		}
 
-		[Fact]
-		public void ItemsAreBoughtSoldAndReopened()
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 3)]
+		[InlineData(3, 2)]	// one is kept
+		public void ItemsAreBoughtSoldAndReopened(int bought, int sold)
 		{
 			UserDataSet s = GameRulesTests.NewGame();
 			var shop = new ItemsJunctionFunction();
@@ -54,13 +57,14 @@
 			Assert.Equal(500, smoke.price);
 			Assert.Equal(125, smoke.saleprice);	// a quarter of the price
 
-			shop.OnBuyItemCreate(smoke, 1);	// as ItemBuyHandler.OnBuyCreate
-			Assert.Equal(0, s.gameData.resource[0]);	// 500 - 500
-			Assert.Equal(1, s.itemData.GetItem("it0044").number);
+			s.gameData.resource[0] += 500 * (bought - 1);	// a new game has 500, the price of one
+			shop.OnBuyItemCreate(smoke, bought);	// as ItemBuyHandler.OnBuyCreate
+			Assert.Equal(0, s.gameData.resource[0]);	// 500 paid for each
+			Assert.Equal(bought, s.itemData.GetItem("it0044").number);
 
-			shop.OnSaleItemCreate(smoke, 1);	// as ItemBuyHandler.OnSaleCreate
-			Assert.Equal(125, s.gameData.resource[0]);
-			Assert.Equal(0, s.itemData.GetItem("it0044").number);
+			shop.OnSaleItemCreate(smoke, sold);	// as ItemBuyHandler.OnSaleCreate
+			Assert.Equal(125 * sold, s.gameData.resource[0]);
+			Assert.Equal(bought - sold, s.itemData.GetItem("it0044").number);
 
 			// the town's check opens an item again when its recipe is open (recipe it0000)
 			s.itemData.GetItem("it0000").open = false;
